When startup goes wrong, the application leaves almost no trace. A failure to restore the saved language settings is swallowed, and so is a culture that cannot be built. A missing host source address goes unnoticed. If one of the setups before the login page never completes, nothing tells which one it was. Unhandled exceptions are marked handled and, with a debugger attached, not even shown. We want the browser console to tell how far startup got, which culture ended up in use, and the full details of each of these failures, in release builds too. Startup behaviour must otherwise stay as it is.

Startup here is a chain of stages, and most of its failure modes are quiet. Cultures are set first, then the application context and the command base address, then the resources, and finally two setups nested inside each other's completion callbacks, with ShowLoginPage at the innermost point. If LoginPageConfigManager never calls back, or FieldConstraintEditorFactoryManager never does, the result is the same from outside: no login page and no message. A stack trace does not help either, because a callback that never arrives throws nothing.

The language path loses information twice. The outer handler catches Exception without naming it, so the reason why the saved settings could not be restored is gone before the fallback begins. The inner one is a bare catch that sets both cultures to invariant. A user who sees the wrong language therefore gives a maintainer no clue whether the settings were unreadable, the parameter was wrong, or everything worked as intended.

The unhandled exception handler is the third gap. Its own comment says that the dialog appears only without a debugger and that the exception is marked handled in both cases, so the application keeps running. A developer with a debugger attached can thus have an exception vanish entirely, and a user has only a dialog, whose content is lost once it is closed.

For the output channel I choose Console.WriteLine over Debug.WriteLine, although System.Diagnostics is the more obvious place to look in a class that already asks whether a debugger is attached. Debug calls are conditional on the DEBUG symbol and disappear from release builds, which is exactly where these failures are hardest to reproduce. In a browser-hosted application the console output should land in the browser's developer console, where it can be copied without extra tooling.

I want more than isolated messages, so I keep the name of the startup step entered last in currentStep. EnterStep sets it and writes it out. The steps are "cultures", "resources and main panel", "login page configuration", "field editor setup", "login page" and "running". If the output ends at "field editor setup", the login configuration has called back and the field editors have not. The unhandled exception message carries the same value, so an exception raised from some later event can still be placed against the stage that was pending.

The "running" step after ShowLoginPage matters for that last use. Without it, every exception during the rest of the session would claim that the login page was being opened. The label remains a hint rather than a proof: the field editor setup may already have started when the main panel is loaded, so work belonging to it could fail while an earlier step is still current. The exception text printed beside it settles such cases.

Take a first example: the saved settings cannot be restored and userLang is "ko KR", with a space where a hyphen belongs. Under the present lines the CultureInfo constructor throws, both cultures become invariant, and nothing is recorded. Under the new lines the console first gets the exception from the restore, then a line saying that culture 'ko KR' is not usable together with the constructor's exception, and then "culture: invariant, UI culture: invariant". The cultures themselves come out the same as now.

Take a second: the restore fails and userLang is "ko-KR", which the constructor accepts. Today the culture is set silently. Afterwards the restore exception is written, no culture failure follows, and the summary reads "culture: ko-KR, UI culture: ko-KR". The invariant culture has an empty name, which would look like a defect in the log, so DescribeCulture spells it out. The existing Korean comment suggests that having no saved settings also leads to this fallback, so a first visit will probably print the restore exception as well; I word that message as a fallback and not as an error.

I write the culture summary at the start of the finally block, before UserLanguageManager.Init runs. That way it appears on every path, even if Init itself throws. It reports what the current thread holds at that moment; should Init adjust the culture afterwards, the line would not show that, and this still has to be checked. I think the value going into Init is the more useful one, since it is the outcome of the choice between settings, parameter and invariant.

Logging must never become a new cause of failure. WriteLog builds its text and writes it inside one try block, so neither a failing console nor an exception whose ToString throws can interrupt startup or prevent the handler from marking the exception as handled. Swallowing there is deliberate and commented. The timestamp is formatted with the invariant culture, because the thread culture changes while these lines are being written.

The command base address comes from Host.Source through a null-conditional access, so a missing source quietly yields null. I report that case only, and do not print the address when there is one, because a page address can carry query values that have no place in a log. Nothing is thrown and the assignment stays as it is. The inner bare catch becomes a typed one; its variable needs a name different from the outer one, since C# does not allow the nested reuse.

A test should pin the order of steps: with both setups calling back, the steps appear in the order given above, and with the second callback withheld the output stops at "field editor setup". For the language path it should redirect the console, make the restore fail, and check that "ko KR" yields both failure messages and still two invariant cultures. For the handler, an exception passed in must appear in full along with the current step, and Handled must still be true. The only thing anyone should notice otherwise is the additional console output.

@@ -32,11 +32,18 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             //초기화 - User Langauge
+           EnterStep("cultures");
            InitCultures(e.InitParams);
 
            ApplicationContext.Application = App.Current;
            // The models' relative command addresses resolve against the server address given at the start.
            Models.Communication.CommandUtil.BaseAddress = this.Host.Source?.AbsoluteUri;
+           if (this.Host.Source == null)
+           {
+               WriteLog("host source is missing, the command base address is null");
+           }
+
+           EnterStep("resources and main panel");
            //초기화 - ApplicationSetting8 및 ServiceConnector 에서 사용되는 Resource 을 시작한다
            ApplicationContext.AppendResources();
 
@@ -47,16 +54,24 @@
 
               // The login page opens only after both setups have run their completion callbacks.
               // The field-editor setup may have started already, when MainPanel was loaded.
+              // A step that is never followed by the next one names the setup that did not call back.
+              EnterStep("login page configuration");
               LoginPageConfigManager.Initialize(() => {
 
+                  EnterStep("field editor setup");
                   FieldConstraintEditorFactoryManager.Initialize(() => {
+                      EnterStep("login page");
                       ((MainPanel)this.RootVisual).ShowLoginPage();
+                      EnterStep("running");
                   });
               });
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Logged first, so that the details are kept whether or not a dialog follows.
+            WriteLog("unhandled exception, last step: " + currentStep, e.ExceptionObject);
+
             // Without a debugger attached the error is shown in a dialog. In both branches it is
             // marked handled, so the application keeps running.
             if (!Debugger.IsAttached)
@@ -70,6 +85,49 @@
         }
 
        
+        private const string LogPrefix = "[App] ";
+
+        // The step entered last. Startup ends in nested callbacks, and one that never arrives
+        // leaves no stack trace, so this is what tells how far startup got.
+        private static string currentStep = "none";
+
+        /// <summary>
+        /// Remembers the step that begins now and logs it.
+        /// </summary>
+        private static void EnterStep(string step)
+        {
+            currentStep = step;
+            WriteLog("step: " + step);
+        }
+
+        /// <summary>
+        /// Writes one message, followed by the full exception if there is one. It uses the console
+        /// and not Debug, because Debug calls are left out of release builds.
+        /// </summary>
+        private static void WriteLog(string message, Exception error = null)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                string line = LogPrefix + time + " " + message;
+                if (error != null)
+                {
+                    line += Environment.NewLine + error.ToString();
+                }
+                Console.WriteLine(line);
+            }
+            catch
+            {
+                // A lost log line must not stop startup or keep an exception from being handled.
+            }
+        }
+
+        // The invariant culture has an empty name, which would be unreadable in the log.
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture) ? "invariant" : culture.Name;
+        }
+
         /// <summary>
         /// Saved settings take priority. Only if restoring them throws is the startup parameter
         /// used. If that culture cannot be built, the invariant culture is used instead. Init runs
@@ -83,8 +141,10 @@
                 // 환경설정에 저장된 언어타입으로 초기화
                 UserLanguageManager.Restore();
             }
-            catch (Exception)
+            catch (Exception restoreError)
             {
+                WriteLog("language settings not restored, falling back to the startup parameter", restoreError);
+
                 string userLang = String.Empty;
                 
                 // 환경설정이 없을시 플레시에 입력된 언어로 초기화
@@ -102,14 +162,20 @@
                      Thread.CurrentThread.CurrentCulture = new CultureInfo(userLang);
                      Thread.CurrentThread.CurrentUICulture = new CultureInfo(userLang);
                 }
-                catch
+                catch (Exception cultureError)
                 {
+                    WriteLog("culture '" + userLang + "' not usable, falling back to the invariant culture", cultureError);
+
                     Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                     Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 }
             }
             finally
             {
+                // Logged before Init, so that the chosen culture is known even if Init throws.
+                WriteLog("culture: " + DescribeCulture(Thread.CurrentThread.CurrentCulture) +
+                    ", UI culture: " + DescribeCulture(Thread.CurrentThread.CurrentUICulture));
+
                 // 리소스 딕셔너리에 localize 문 주입 
                 UserLanguageManager.Init();
             }
